When a player clears the deck name, or leaves only spaces in it, and then finishes editing, the blank text goes to the deck builder scene and the save as if it were a real name. The deck's old name is lost and there is nothing readable to identify it by. Finishing on a blank name should bring back the name the deck had when that edit began, before anything is notified or saved. It should be possible to set a stand-in name in the Inspector for decks that had no name to begin with, and to allow blank names where a scene wants them. Non-blank names must be saved exactly as typed.

OnEndEditDeckName goes straight to DeckBuilderScene.Singleton.OnDeckNameInputFieldEndedEdit, then unlocks the read-only state through editInputField and calls SaveDeckName. Nothing in that sequence looks at what the field holds. An accidental select-all and delete followed by leaving the field is therefore treated like a deliberate rename. The start of the edit doesn't help either: EditDeckText waits for the end of the frame, tells editInputField to begin, and makes the field interactable without keeping the text it started from. By the time the edit ends, this component has no record of the old name.

So two things are needed: remember the name when an edit starts, and settle on a usable name when it ends. I take the starting name in EditDeckText, just before TextReadOnly(true) and EditDeckName run and before the field becomes interactable. At that point the player cannot yet have typed into a locked field, and editInputField has not had a chance to touch the text for this edit. Reading it in OnStartEditDeckName would also work, but the coroutine is where the edit really opens, so the value belongs next to the unlock.

At the other end, the order matters most. The scene's deckNameInputField is the same field that this component holds, so the notification probably reads its text, and SaveDeckName probably depends on it too. That means the replacement has to be written to InputField.text before either call. If I restored the name afterwards, the display would look right while the stored name stayed blank. ReplaceBlankName is therefore the first statement of OnEndEditDeckName, and everything after it keeps its present order.

I considered refusing to finish the edit while the name is blank. That would leave the field focused and the save button off until the player types something, and an input field can lose focus for reasons the player did not choose, so the component could end up half locked. Falling back to the old name lets the edit always finish. I also considered putting the check in DeckBuilderScene or EditInputField, but neither is obviously told when an edit opened and with what text, while this class sits at both ends of it.

Take a deck called "Goblins" whose field is cleared to "". Today the scene is notified and the save runs with the field at "", and the field then locks while still empty. With the new lines nameBeforeEdit is "Goblins", IsBlank("") is true, and the field reads "Goblins" again before the scene hears anything. A field left as three spaces gives the same result, because the check uses string.IsNullOrWhiteSpace. For "FIRE DECK" the check is false and the text is passed on untouched. I don't trim it either, since a name with a stray space at the end is still a name and altering it is a separate decision.

A deck may have had no name when the edit began, so restoring the earlier text would just restore a blank. For that case fallbackDeckName supplies a stand-in, and GetReplacementName picks it only when the starting name is itself blank. Its default is the empty string, so without any setup an unnamed deck simply stays unnamed: ReplaceBlankName won't write one blank over another. I would rather not invent a default wording here, because the right text depends on the game and its language.

allowBlankDeckName turns the whole behaviour off for a scene that wants blank names. It defaults to false, so existing scenes get the protection without anyone opening the Inspector; that is the one difference people will notice. Both settings are plain public fields like the others in this class, so they show up beside them.

The remembered name must not outlive its edit. If OnEndEditDeckName were called later for another deck without a matching start, a leftover "Goblins" could end up on the wrong deck. ReplaceBlankName works out the replacement first and then resets nameBeforeEdit, whatever the outcome. A second end call for the same edit is harmless, as the field already holds the restored name and is no longer blank. One side effect is that assigning InputField.text raises the field's value-changed event, which seems right because the shown text really has changed.

A test should start an edit on a named deck, set the text to "" and then to spaces, end it, and expect the old name both in the field and at the moment the scene is notified. Others should cover a blank start with and without fallbackDeckName, and allowBlankDeckName set to true keeping the blank. An existing test renames to "FIRE DECK" and checks that the field is locked afterwards; that path never enters the replacement, so it should hold as it does now.

@@ -2,7 +2,9 @@
  * Switches a deck-name TMP_InputField between a locked display and editing. OnStartEditDeckName
  * starts a coroutine that tells EditInputField to begin editing at the end of the frame. It then
  * unlocks and focuses the field, and turns off the save button and its image's raycasts.
- * OnEndEditDeckName notifies DeckBuilderScene, saves, and reverses each of those steps.
+ * OnEndEditDeckName first replaces a name that was left blank, then notifies DeckBuilderScene,
+ * saves, and reverses each of those steps. The replacement is the name the field held when the edit
+ * began, or fallbackDeckName if that was blank too. allowBlankDeckName switches this off.
  * SetCaretTransform stretches the caret over the text area and moves the caret index to the end of
  * the text.
  */
@@ -21,6 +23,13 @@
     public GameObject textArea;
     public RectTransform carert;
 
+    // When false, an edit that ends on a blank name gets a usable name back before it is saved.
+    public bool allowBlankDeckName = false;
+    // Used when the name was already blank before the edit. Leave empty to keep such a deck unnamed.
+    public string fallbackDeckName = "";
+
+    private string nameBeforeEdit = "";
+
     private void Start()
     {
         InputField.interactable = false;
@@ -34,6 +43,8 @@
     public IEnumerator EditDeckText()
     {
         yield return new WaitForEndOfFrame();
+        // Taken before the field is unlocked, so it is the name the player started from.
+        nameBeforeEdit = InputField.text;
         editInputField.TextReadOnly(true);
         editInputField.EditDeckName(); 
         InputField.interactable = true;
@@ -44,6 +55,8 @@
 
     public void OnEndEditDeckName()
     {
+        // Must come first: the scene and the save should only see the settled name.
+        ReplaceBlankName();
         DeckBuilderScene.Singleton.OnDeckNameInputFieldEndedEdit();
         editInputField.TextReadOnly(false);
         editInputField.SaveDeckName();
@@ -52,6 +65,34 @@
         InputField.interactable = false;
         editSaveDeckNameImage.raycastTarget = true;
         editSaveDeckNameButton.interactable = true;
+    }
+
+    private void ReplaceBlankName()
+    {
+        string replacement = GetReplacementName();
+        // The starting name belongs to this edit only; it must not reach another deck.
+        nameBeforeEdit = "";
+
+        if (allowBlankDeckName || !IsBlank(InputField.text))
+        {
+            return;
+        }
+
+        // With nothing usable to put back, the field stays as the player left it.
+        if (!IsBlank(replacement))
+        {
+            InputField.text = replacement;
+        }
+    }
+
+    private string GetReplacementName()
+    {
+        return IsBlank(nameBeforeEdit) ? fallbackDeckName : nameBeforeEdit;
+    }
+
+    private static bool IsBlank(string deckName)
+    {
+        return string.IsNullOrWhiteSpace(deckName);
     }
 
     public void Update()
